The header data tests check less than the contract they describe at the top. An empty key is only checked for text, not for flags or floats. The flag case never tests the lowest bit. Invariant float formatting is checked for one value and one format only. Nothing shows that a refused value or a bad format leaves earlier entries untouched. Since this dictionary ends up in protocol headers, the tests should pin down each of these promises for all three Try methods, so that a regression in any one of them is caught.

The comment at the top of the test class states the contract of XmlProtocolHeaderData. The Try methods return true and add an entry for a usable value. They return false and add nothing for an empty, missing or unusable value. A bad key or format throws ArgumentException. The tests check only parts of this, and unevenly. The empty-key rule is exercised with TryAddingText("", "x") alone. TryAddingFlagAsBool and TryAddingFloat are never called with an empty key, although the contract speaks of "a bad key" for all of them.

Key validation may well be written separately in each method rather than shared. A slip in one of them would then go unnoticed. I want a dedicated test that calls each of the three methods with an empty key and otherwise usable arguments: "Muster" for text, 0x5 with mask 0x4 for the flag, and 11.7f with "F1" for the float. These are the same arguments the existing tests accept with a real key. A throw can therefore only come from the key, not from the value or the format. The test also asserts that the dictionary stays empty.

The flag test checks bit 0x4 of 0x5, which is set and stored as "1", and bit 0x2, which is clear and stored as "0". Bit 0x1 is the other set bit of 0x5 and is never checked. An off-by-one shift or a test against the wrong end of the mask would still pass for 0x4 and 0x2 in some arrangements. I add Flag3 with mask 0x1. Since 0x5 & 0x1 is 0x1, it must be stored as "1" and return true. The expected key order becomes Customer, Flag1, Flag2, Flag3. That check relies on Dictionary enumeration order exactly as the existing assertion already does. I keep masks with a single bit, because a mask with several bits would raise the open question of whether any set bit or all set bits count.

For floats, the culture test proves invariant formatting only through "11.7" with "F1". The "F2" format appears only with float.MinValue, which is refused, so no "F2" output is ever compared. Inside the de-DE block I add TryAddingFloat("Pressure", 0.5f, "F2"). 0.5f is exactly representable, so the invariant result is "0.50". If the current culture leaked through, it would be "0,50". The later Assert.Single(tags) no longer fits once a second entry is stored. I replace it with a count of two plus an explicit check of the new value. That keeps the check that nothing else was stored and makes it stricter, not looser. The existing comment about float.MinValue stays true.

The second new test covers the "add nothing" half of the contract when the dictionary already holds something. The existing tests only look at refusals in an empty dictionary or among fresh keys. A broken implementation might remove or overwrite an entry when it refuses a later value. The test stores Customer = "Muster" and CO2max = 11.7f with "F1". It then makes the three refusals the other tests already rely on: an empty street, a NaN float and float.MinValue. After that it calls TryAddingFloat with the bad format "FF", which must throw. Finally it asserts that the keys are exactly Customer and CO2max, with the values "Muster" and "11.7".

I deliberately use fresh keys throughout. If I retried a key that is already stored, an implementation that uses Dictionary.Add would throw ArgumentException for the duplicate. A bad-format assertion would then pass for the wrong reason. Duplicate handling is not part of the stated contract, so I leave it untested.

I considered folding the empty-key checks into RefusesABadFormat, because that test already asserts ArgumentException and an empty dictionary. Keys and formats are different inputs, though. A failure should name which rule broke, so a separate fact reads better. I also considered a Theory over more format strings such as "F0" or "F3". The accepted set is not stated anywhere, however: only "F1" and "F2" are known to work, and "00", "FF" and "" are known to throw. I stay within those.

The order of checks is an open point. It is probably unwise to assert what TryAddingFloat does with NaN and a bad format together, since the contract does not say whether the format or the value is checked first. None of the new cases mixes two faults in one call. The culture switch stays confined to the one test that needs it, restored in its finally block as before. The new test that compares "11.7" runs under whatever the thread culture is, which is exactly what invariant formatting should make irrelevant.

No production code changes, and no existing assertion is dropped or loosened. Assert.Single becomes an equal-strength count plus a value check. Every other change either adds a call or extends an expected list. The outcome is that each of the three Try methods is checked for empty-key rejection, that both accepted float formats are compared under a decimal-comma culture, and that refusals and bad formats are shown not to disturb stored entries.

@@ -27,11 +27,14 @@
             // 0x2, which is clear, so it is stored as "0". Both calls return true.
             Assert.True(header.TryAddingFlagAsBool("Flag1", 0x5, 0x4));
             Assert.True(header.TryAddingFlagAsBool("Flag2", 0x5, 0x2));
+            // Flag3 tests the lowest bit 0x1 of 0x5, which is set, so it is stored as "1" as well.
+            Assert.True(header.TryAddingFlagAsBool("Flag3", 0x5, 0x1));
 
             Assert.Same(tags, header.Dictionary);
-            Assert.Equal(new[] { "Customer", "Flag1", "Flag2" }, tags.Keys);
+            Assert.Equal(new[] { "Customer", "Flag1", "Flag2", "Flag3" }, tags.Keys);
             Assert.Equal("1", tags["Flag1"]);
             Assert.Equal("0", tags["Flag2"]);
+            Assert.Equal("1", tags["Flag3"]);
             Assert.Throws<ArgumentException>(() => header.TryAddingText("", "x"));
         }
 
@@ -47,6 +50,8 @@
             try
             {
                 Assert.True(header.TryAddingFloat("CO2max", 11.7f, "F1"));
+                // The "F2" format is invariant too: de-DE would give "0,50".
+                Assert.True(header.TryAddingFloat("Pressure", 0.5f, "F2"));
                 Assert.False(header.TryAddingFloat("O2Ref", float.NaN, "F1"));
                 // float.MinValue is refused in the same way as NaN.
                 Assert.False(header.TryAddingFloat("Draft", float.MinValue, "F2"));
@@ -56,7 +61,8 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
             Assert.Equal("11.7", tags["CO2max"]);
-            Assert.Single(tags);
+            Assert.Equal("0.50", tags["Pressure"]);
+            Assert.Equal(2, tags.Count);
         }
 
         [Fact]
@@ -71,5 +77,37 @@
             Assert.Throws<ArgumentException>(() => header.TryAddingFloat("T", 1f, ""));
             Assert.Empty(tags);
         }
+
+        [Fact]
+        public void RefusesAnEmptyKeyInEveryMethod()
+        {
+            var tags = new Dictionary<string, string>();
+            var header = new XmlProtocolHeaderData(ref tags);
+
+            // The values and the format are all usable, so only the empty key can cause the throw.
+            Assert.Throws<ArgumentException>(() => header.TryAddingText("", "Muster"));
+            Assert.Throws<ArgumentException>(() => header.TryAddingFlagAsBool("", 0x5, 0x4));
+            Assert.Throws<ArgumentException>(() => header.TryAddingFloat("", 11.7f, "F1"));
+            Assert.Empty(tags);
+        }
+
+        [Fact]
+        public void RefusedValuesLeaveEarlierEntriesAlone()
+        {
+            var tags = new Dictionary<string, string>();
+            var header = new XmlProtocolHeaderData(ref tags);
+
+            Assert.True(header.TryAddingText("Customer", "Muster"));
+            Assert.True(header.TryAddingFloat("CO2max", 11.7f, "F1"));
+            // Refused values and a bad format use fresh keys, so nothing may be added or replaced.
+            Assert.False(header.TryAddingText("Street", ""));
+            Assert.False(header.TryAddingFloat("O2Ref", float.NaN, "F1"));
+            Assert.False(header.TryAddingFloat("Draft", float.MinValue, "F2"));
+            Assert.Throws<ArgumentException>(() => header.TryAddingFloat("T", 1f, "FF"));
+
+            Assert.Equal(new[] { "Customer", "CO2max" }, tags.Keys);
+            Assert.Equal("Muster", tags["Customer"]);
+            Assert.Equal("11.7", tags["CO2max"]);
+        }
     }
 }
